Adding common format data to an anchor target takes a parent window handle, but the caller cannot say whether any UI the server shows should be modeless. Let callers make that choice for this command. Existing calls must keep sending exactly what they send now.

DoCmdAddCommonFormatDatas takes the anchor, hParentWnd and commonData. It puts the window handle into a DoCmdParameter, attaches the accessor as the request body and issues Anchor/AddCommonFromatData. A parent window only matters if the server may open a screen, yet nothing here carries a modeless choice. A caller that wants its own window to stay usable would have to build the parameter and request itself and go through DoCmd.

I want an overload that takes the choice between the handle and the data, with the three-argument form forwarding to it. I make the new argument a bool? and not a plain bool because the present form says nothing about modality. Forwarding false would call SetModelessMode(false), which probably writes an item into the parameters, so old calls would then send something new. With null the setter is skipped and the old request stays as it is. An optional argument on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against this library would fail to find the method.

For example, a call with a handle and an accessor today sets the handle and the body only. It now forwards null, skips the setter and reaches the same DoCmd call with the same contents. A call passing true has no matching form today; it will set the handle, call SetModelessMode(true) and then attach the body. Passing false calls the setter with false, so an explicit refusal stays distinct from no statement at all.

A null commonData still goes to SetCommonDataBody as before, so that case does not move. Tests should pin that the three-argument form produces no modeless item, and that true and false each produce the same item the setter gives on a fresh DoCmdParameter. Whether the server honours the flag for this particular command still has to be checked.

@@ -140,10 +140,31 @@
                                                                                                 IntPtr hParentWnd,
                                                                                                 CommonDataAccessor commonData)
         {
+            // Passes null for modeless, so the overload below sends no modeless parameter.
+            return anchor.DoCmdAddCommonFormatDatas(hParentWnd, null, commonData);
+        }
+
+        /// <summary>アンカーターゲットの共通形式データを追加するコマンドをサーバーに発行する</summary>
+        /// <param name="anchor">アンカー情報</param>
+        /// <param name="hParentWnd">親画面のウィンドウハンドル</param>
+        /// <param name="modeless">モードレス化の指定（UI表示する場合、nullは指定なし）</param>
+        /// <param name="commonData">共通形式データアクセサ</param>
+        /// <returns>サーバーのコマンド実行応答</returns>
+        public static IJalsaLiaDoCmdResponse DoCmdAddCommonFormatDatas(this ExternalAnchor anchor,
+                                                                                                IntPtr hParentWnd,
+                                                                                                bool? modeless,
+                                                                                                CommonDataAccessor commonData)
+        {
             // Unlike the query, adding data also sends the parent window handle. The accessor's
             // XML is always attached as the request body through SetCommonDataBody.
             DoCmdParameter parameter = new DoCmdParameter();
             parameter.SetWindowHandle(hParentWnd);
+
+            // The modeless flag is sent only when the caller states it, whether true or false.
+            if (modeless.HasValue)
+            {
+                parameter.SetModelessMode(modeless.Value);
+            }
 
             DoCmdRequest request = new DoCmdRequest();
             request.SetCommonDataBody(commonData);
